Skipping an encoder update that would change nothing is left entirely to callers of the streaming configuration. They must run the matching check themselves and write the whole argument list twice, nine values for video. Several of those are neighbouring integers, so a slip between the two lists compiles and can silently drop a wanted change. Make check-then-update a single call for both audio and video that reports whether an update was made. Existing members must keep working unchanged.

The interface splits one decision across two calls. UpdateVideoEncoderConfiguration and VideoEncoderConfigurationChangeRequired take the same nine arguments in the same order, and the audio pair shares five. The opening comment says a caller can run the check first and skip a pointless update, but nothing here joins the two halves. The compiler does not enforce that both calls describe the same settings. It only checks types, and in the video list encodingInterval, fps and govLength are three ints in a row. The audio and video lists also disagree on whether encoding or bitrate follows the token, so habits from one do not carry over to the other.

Take an encoder running at fps 25 with govLength 50, and a caller who wants fps 50 with govLength 25. If the caller swaps the two values in the check only, the check is asked about 25 and 50, which is what the encoder already has. A correct check answers false, and the update with the right values never runs. With a single call, fps 50 and govLength 25 are written once and the same variables feed both the check and the update. The check then sees a real difference, the update runs and the caller gets true. If the caller asks for 25 and 50 instead, the check answers false, no update is made and the result is false.

I want this next to the interface without adding members to it. StreamingConfiguration implements IStreamingConfiguration, so a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it depends on a language version and runtime that the projects may not target, and that would have to be checked first. Extension methods need neither, and they work for every implementation because they use only the two members already declared.

Changing what the update methods promise is the other obvious route, and I reject it. MediaPatchApplier calls UpdateVideoEncoderConfiguration directly, and that call may rely on the update always being carried out. Keeping the plain methods as they are and offering the guarded form under its own name lets each caller choose. I use a distinct name rather than an overload because an extension with the same parameters would always lose to the instance method and never be called.

The bool result is useful because a caller may have follow-up work that only makes sense after a real change. It means the update was called and returned, nothing stronger. If the check or the update throws, the exception passes straight through, so no result is reported for a failed update. The two steps are not atomic either: another thread could alter the configuration between them, exactly as it can when a caller writes both calls by hand. The comments on the update methods and at the top should point to the combined form so people find it.

A test can use a small fake configuration that records its calls. With the check returning false, the update must not be called and the result must be false. With it returning true, the update must be called once and the result must be true. Giving every integer a different value, such as bitrate 4096, encodingInterval 1, fps 25, govLength 50 and rtpTimeout 60, lets the test catch any transposed argument in either forwarded call. The audio form deserves the same cases.

@@ -2,8 +2,8 @@
  * Streaming settings tied to one media source. They hold the controller type that created them, a
  * session configuration and the source's connection mode, and setters can replace the last two.
  * Each encoder update method is paired with a ChangeRequired check that takes the same arguments
- * in the same order. A caller can run the check first and skip an update that would change
- * nothing.
+ * in the same order. The IfRequired extension methods below the interface take those arguments
+ * once, run the check and skip an update that would change nothing.
  */
 namespace Camera.Common
 {
@@ -26,9 +26,14 @@
 
         bool LockNvrChanges { get; }
 
+        /// <summary>
+        /// Takes the same arguments, in the same order, as AudioEncoderConfigurationChangeRequired.
+        /// UpdateAudioEncoderConfigurationIfRequired runs that check first.
+        /// </summary>
         void UpdateAudioEncoderConfiguration(string token, AudioEncodingType encoding, int bitrate, int sampleRate, int rtpTimeout);
         /// <summary>
         /// Takes the same arguments, in the same order, as VideoEncoderConfigurationChangeRequired.
+        /// UpdateVideoEncoderConfigurationIfRequired runs that check first.
         /// </summary>
         void UpdateVideoEncoderConfiguration(string token,  int bitrate, EncodingType encoding, int encodingInterval, int fps, int govLength, EncodingQuality quality, VideoResolution resolution, int rtpTimeout);
         bool AudioEncoderConfigurationChangeRequired(string token,  AudioEncodingType encoding, int bitrate, int sampleRate, int rtpTimeout);
@@ -50,4 +55,32 @@
 		/// </summary>
 		void SetSourceConnectionMode(VideoModeEx videoMode);
 	}
+
+    public static class StreamingConfigurationEncoderUpdates
+    {
+        /// <summary>
+        /// Updates the audio encoder only if the check asks for it. Returns true if the update was made.
+        /// </summary>
+        public static bool UpdateAudioEncoderConfigurationIfRequired(this IStreamingConfiguration configuration, string token, AudioEncodingType encoding, int bitrate, int sampleRate, int rtpTimeout)
+        {
+            if (!configuration.AudioEncoderConfigurationChangeRequired(token, encoding, bitrate, sampleRate, rtpTimeout))
+                return false;
+
+            configuration.UpdateAudioEncoderConfiguration(token, encoding, bitrate, sampleRate, rtpTimeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the video encoder only if the check asks for it. Returns true if the update was made.
+        /// </summary>
+        public static bool UpdateVideoEncoderConfigurationIfRequired(this IStreamingConfiguration configuration, string token, int bitrate, EncodingType encoding, int encodingInterval, int fps,
+                                                                     int govLength, EncodingQuality quality, VideoResolution resolution, int rtpTimeout)
+        {
+            if (!configuration.VideoEncoderConfigurationChangeRequired(token, bitrate, encoding, encodingInterval, fps, govLength, quality, resolution, rtpTimeout))
+                return false;
+
+            configuration.UpdateVideoEncoderConfiguration(token, bitrate, encoding, encodingInterval, fps, govLength, quality, resolution, rtpTimeout);
+            return true;
+        }
+    }
 }
